The panel's tests check that answering Yes to the warm start question restarts the controller. They never check the opposite: that answering No really skips the restart. The edit, delete and create-from-template tests all answer No, but none of them looks at the restart trace afterwards. Loading a parameter file is only tested with Yes, so nothing shows that a load answered No still stores the file and leaves the restart pending until the panel closes. These cases should be pinned down so that a silent restart, or a lost pending restart, cannot slip through.

Every path through the panel that changes controller data ends with the same question, "The changes take effect after a warm start. Restart now?". The tests answer it in two ways. With Yes they assert that p.Trace contains "Controller restart: Warm", as the add and load tests do. With No they only assert on the stored data or the list. The comment in the edit test says "No skips the warm start", and nothing checks it. If No triggered a restart anyway, every one of these tests would still pass.

The simplest sharpening is an Assert.DoesNotContain on the same trace text right after each p.Answer("No"). In the edit test it goes between the answer and the TopIs check, so it sits beside the comment that makes the claim. In the delete test it goes before the list assert. The delete test's comment already says the warm start stays pending, so a restart trace at that point would contradict it. DoesNotContain has an overload matching whichever Contains overload the existing Yes asserts bind to, whether Trace is one string or a collection of lines, so it works either way.

In the template test I also assert the question text before answering No. That test currently answers without looking at the message, so it cannot tell whether the question it dismisses is the warm start question at all. Creating a device stores a new instance just as Add does, and the Add test answers Yes to a question that leads to a warm restart. So the text is probably the same one the delete test shows.

Loading parameters is the largest gap. The existing load test goes through the load modes view, opens the file dialog, sets FileName to "sample.cfg", presses OK and answers Yes. I want a second test that follows the same steps but answers No. It should assert the question text, then that no restart appears in the trace. It should also assert that the file's data is stored anyway: board10's Address reads "20" through PanelDriver.Value, and board12 shows up in PanelDriver.Names("EIO_UNIT"). Those are the same two values the Yes test reads, so the expected values come straight from the existing test and nothing new is assumed about sample.cfg.

The test then closes the panel and expects the pending question again, as the Close test does after a deletion. Answering Yes there must finally produce the restart trace, and the window must be disposed. This is the pending-restart behaviour the delete comment describes, applied to a load instead of a deletion. I chose to extend coverage to load rather than add a third deletion variant, because load is a separate code path that today is only checked on the Yes branch.

One assumption in the new test still has to be checked. After the file dialog's OK and the No answer, the panel probably returns to the page itself, the way the save dialog returns there after OK. The test asserts p.Page is p.Top before pressing Close, since Close is a page command. If the load modes view stayed on top, that assert would say so directly rather than the Close command failing obscurely. In that case the test would need a Back first.

For example, take the edit test with Address set to "25" and No answered. Today it ends with the value read back as "25" and nothing else. With the new assert, a trace containing "Controller restart: Warm" at that point fails the test. For the load with No, the expected state is an Address of "20", board12 present and no restart in the trace. After Close and Yes, the trace contains the restart and p.Window.IsDisposed is true.

No existing assertion is loosened or removed, and PanelDriver is used only through members the file already calls. These are Menu, Command, TopIs, Answer, Message, Trace, Page, Top, Window, Value and Names, plus setting FileName on the returned dialog. The comments next to the new asserts say what the No answer is expected to leave behind, so the intent stays readable.

@@ -82,6 +82,7 @@
             // No skips the warm start, yet the controller read below already finds the new
             // address.
             p.Answer("No");
+            Assert.DoesNotContain("Controller restart: Warm", p.Trace);
             p.TopIs<TpsCtrlListInstances>();
             // Value builds a new Cfg and reads the parameter from the controller, not from the
             // panel's list.
@@ -127,6 +128,7 @@
             // The deletion is stored before this question; answering No leaves the warm start
             // pending, as the Close test shows.
             p.Answer("No");
+            Assert.DoesNotContain("Controller restart: Warm", p.Trace);
             Assert.Equal(new[] { "board10", "PANEL" }, p.ListTexts());
             Assert.DoesNotContain("board11", PanelDriver.Names("EIO_UNIT"));
         }
@@ -146,7 +148,10 @@
             Assert.Equal("75", p.Row("Vendor ID"));
             p.Edit("Name", "dn_new");
             p.Command("OK");
-            p.Answer("No");
+            // The new device is stored before the warm start question, as with Add.
+            Assert.Equal("The changes take effect after a warm start. Restart now?", p.Message);
+            p.Answer("No");
+            Assert.DoesNotContain("Controller restart: Warm", p.Trace);
             Assert.Equal("25", PanelDriver.Value("DEVICENET_DEVICE", "dn_new", "ProductCode"));
         }
     }
@@ -171,6 +176,31 @@
             // mode that skips duplicates would keep 10 (see RuleTests).
             Assert.Equal("20", PanelDriver.Value("EIO_UNIT", "board10", "Address"));
             Assert.Contains("board12", PanelDriver.Names("EIO_UNIT"));
+        }
+    }
+
+    [Fact]
+    public void LoadParameters_AnsweredNoStoresTheFileAndAsksAgainOnClose()
+    {
+        using (PanelDriver p = new PanelDriver())
+        {
+            p.Menu("File", "Load parameters");
+            p.Command("Load...");
+            p.TopIs<GTPUOpenFileDialog>().FileName = "sample.cfg";
+            p.Command("OK");
+            Assert.Equal("The changes take effect after a warm start. Restart now?", p.Message);
+            p.Answer("No");
+            // No skips the restart, yet the file's values already reach the controller.
+            Assert.DoesNotContain("Controller restart: Warm", p.Trace);
+            Assert.Equal("20", PanelDriver.Value("EIO_UNIT", "board10", "Address"));
+            Assert.Contains("board12", PanelDriver.Names("EIO_UNIT"));
+            // The page is on top again, and closing it asks the pending restart question.
+            Assert.Same(p.Page, p.Top);
+            p.Command("Close");
+            Assert.Equal("The changes take effect after a warm start. Restart now?", p.Message);
+            p.Answer("Yes");
+            Assert.Contains("Controller restart: Warm", p.Trace);
+            Assert.True(p.Window.IsDisposed);
         }
     }
 
